Smart Link strings that the camera splits over several SmartLinkTable packets come out wrong. Each packet overwrites what the previous one stored under the same tag, so SmartLinkOutput ends up holding only the last piece, and nothing tells the caller that the rest is gone.

A long string should appear under its tag as the complete text. Until every piece has arrived, or if a piece is missing, the partial text must not show up as though it were the value. Strings that fit in one packet must behave as they do now, and pieces from different images must never be mixed.

The SmartLinkTable case reads thisSize and offset from the packet, followed by the string itself, and then assigns dataStorage straight to _smartLinkOutput.Values[tag]. Neither number influences what is stored. Their presence, together with totalSize, says that a packet may carry only part of a value: totalSize describes the whole value, thisSize the part in this packet, and offset the place where that part belongs. The code treats every part as if it were the whole, and that is the cause of the problem.

A short example shows the effect. Suppose tag 7 has a total size of 10 and arrives as "HELLO" with size 5 at offset 0, then "WORLD" with size 5 at offset 5. Under the present lines Values[7] is "HELLO" after the first packet and "WORLD" after the second. The caller never sees "HELLOWORLD", and a plausible-looking string stands in its place. With the new behaviour the tag is absent after the first packet and holds "HELLOWORLD" after the second.

The tempting small fix is to append to the existing entry in Values whenever offset is not 0. I reject it because Values would then hold half-finished text, and a caller reading SmartLinkOutput between two packets could not tell a prefix from a complete value. The results class passes SmartLinkOutput straight through, so that ambiguity would travel further. I therefore keep unfinished values in a private dictionary, _pendingSmartLinkValues, and write to Values only when a value is complete.

AddSmartLinkPiece holds the joining rules, so the switch case stays a plain sequence of reads followed by one call. A piece at offset 0 always starts the value afresh. This keeps the current rule that a repeated tag for the same image replaces its earlier string, and it also lets a value that was abandoned halfway start again cleanly. If a complete value is already in Values, it remains there until the replacement is complete, so a caller does not lose a good value while the new one is arriving.

Any other piece has to begin exactly where the previous one ended and has to announce the same total size. If either condition fails, the unfinished value is discarded and later pieces are ignored until one arrives at offset 0. For a total of 15 with pieces of size 5 at offsets 0 and 10, the piece for offset 5 is missing. Today the text from offset 10 becomes the value. Under the new lines the second piece fails the offset check and the tag is not written.

I considered throwing a TelvarenCommunicationException for such a gap, but I decide against it. A reader that starts listening in the middle of a long value would receive a first piece with a nonzero offset, which is an ordinary situation and not a broken connection. Throwing there would turn a packet that is accepted today into a failure for the caller. Leaving the tag out is milder and still honest, because a missing key is easier to notice than a wrong string.

I also considered accepting pieces in any order by storing them per offset and checking coverage. That would need more bookkeeping, and it could combine an old piece with a newer transmission of the same tag when both have the same total size. The pieces probably arrive in order over one connection, so a strict sequence is simpler and avoids that mixture. The price is that a duplicated later piece also discards the unfinished value, which I accept.

Progress is counted with thisSize and not with the length of the decoded string. The sizes in the packet may count bytes or include a terminator, while the string length counts characters. Comparing offset with a character count would then reject valid pieces as soon as the two differ. PendingSmartLinkValue therefore adds up the announced sizes in ReceivedSize and compares that sum with TotalSize. The sums are int although the packet fields are short, so adding pieces cannot overflow a short.

The image boundary needs its own step. When the image ID changes, the case already creates a new dictionary for Values. The unfinished values must be cleared at the same point, because the same tag probably occurs in the next image as well. Without the clearing, a piece at offset 5 from image 43 could be attached to a piece at offset 0 from image 42. After it, that later piece finds no unfinished value for its tag and is ignored.

Values that fit in one packet go through the same path without a special case. Take "OK" for tag 3 with a total size of 2, a size of 2 and offset 0. The present lines store "OK" immediately. The new lines create a pending value, append "OK", find that 2 is at least 2, and store "OK" during the same ProcessPacket call. An empty value with both sizes 0 is also complete at once. The bytes are consumed by the same reads as before, so the reader ends at the same position.

The one visible difference is that a tag can be absent from Values while its string is still arriving, whereas today a first piece creates the key immediately. I document this on the SmartLinkOutput property, since that is where a caller would look, and I correct the header comment that describes one packet as one stored pair. It still has to be checked against the protocol description that offsets start at 0 and that totalSize and thisSize are counted in the same way, because a mismatch would keep a value pending.

Tests should pin down the two-piece case, including the absence of the tag after the first piece, and the one-packet case. They should also cover a gap, a changed total size in the middle of a value, a restart at offset 0, and two tags whose pieces alternate. One more test should leave a value unfinished for one image and send a continuation under the next image ID, expecting no entry for that tag.

@@ -3,10 +3,13 @@
  * Link values collected for one image. ProcessPacket reads a one-byte packet type and then the
  * fields of that type in wire order. A SystemState packet replaces the stored state and raises
  * change flags when an earlier initialized state differs in Inspecting or InspectionProduct. A
- * SmartLinkTable packet stores one tag/string pair in a dictionary tied to a single image ID. The
+ * SmartLinkTable packet carries a tagged string or one piece of it. Pieces are joined as they
+ * arrive, and only the complete string is stored in a dictionary tied to a single image ID. The
  * change flags are only set to true here, so callers clear them through the property setters after
  * reacting.
  */
+using System.Collections.Generic;
+using System.Text;
 using Cognex.Telvaren.Exceptions;
 using Cognex.Telvaren.Intellect.Internal;
 
@@ -15,6 +18,10 @@
 	internal class TelvarenIntellectReceivedHistory
 	{
 		public TelvarenIntellectInspectionState InspectionState { get { return _inspectionState; } }
+		/// <summary>
+		/// Holds complete strings only; a string sent in several packets appears under its tag once
+		/// the last piece has arrived.
+		/// </summary>
 		public TelvarenIntellectSmartLinkOutput SmartLinkOutput { get { return _smartLinkOutput; } }
 		/// <summary>
 		/// Setter exists so the caller can clear the flag; ProcessPacket never resets it to false.
@@ -79,6 +86,8 @@
 		            {
 		                _smartLinkOutput.ImageId = imageId;
 		                _smartLinkOutput.Values = new System.Collections.Generic.Dictionary<ushort, string>( );
+		                // Unfinished strings of the previous image must not be continued by this one.
+		                _pendingSmartLinkValues.Clear( );
                 		_smartLinkOutput.Initialized = true;
             		}
 
@@ -88,8 +97,8 @@
             		short offset = response.ReadInt16( );
             		string dataStorage = response.ReadString();
 
-            		// A repeated tag for the same image overwrites its earlier string.
-            		_smartLinkOutput.Values[tag] = dataStorage;
+            		// Once complete, a repeated tag for the same image overwrites its earlier string.
+            		AddSmartLinkPiece( tag, totalSize, thisSize, offset, dataStorage );
 		            break;
 			}
         }
@@ -101,6 +110,37 @@
         }
 
 		/// <summary>
+		/// Joins one piece to the string pending for its tag and stores the string when complete.
+		/// </summary>
+		private void AddSmartLinkPiece( ushort tag, int totalSize, int thisSize, int offset, string piece )
+		{
+			// A piece at offset 0 starts the string afresh, dropping any unfinished one.
+			if ( 0 == offset )
+				_pendingSmartLinkValues[tag] = new PendingSmartLinkValue( totalSize );
+
+			// The start of this string was never received, so the piece is of no use.
+			PendingSmartLinkValue pending;
+			if ( !_pendingSmartLinkValues.TryGetValue( tag, out pending ) )
+				return;
+
+			// A gap or a different total size means the pieces do not belong together; wait for
+			// the next piece at offset 0.
+			if ( ( offset != pending.ReceivedSize ) || ( totalSize != pending.TotalSize ) )
+			{
+				_pendingSmartLinkValues.Remove( tag );
+				return;
+			}
+
+			pending.Append( piece, thisSize );
+
+			if ( pending.IsComplete )
+			{
+				_smartLinkOutput.Values[tag] = pending.Text;
+				_pendingSmartLinkValues.Remove( tag );
+			}
+		}
+
+		/// <summary>
 		/// Starts as a default struct with Initialized false until the first SystemState packet
 		/// arrives.
 		/// </summary>
@@ -108,5 +148,33 @@
 		private TelvarenIntellectSmartLinkOutput _smartLinkOutput;
 		private bool _inspectionProductChanged;
 		private bool _inspectionModeChanged;
+		private readonly Dictionary<ushort, PendingSmartLinkValue> _pendingSmartLinkValues = new Dictionary<ushort, PendingSmartLinkValue>( );
+
+		/// <summary>
+		/// A Smart Link string whose pieces are still arriving.
+		/// </summary>
+		private class PendingSmartLinkValue
+		{
+			public PendingSmartLinkValue( int totalSize )
+			{
+				_totalSize = totalSize;
+			}
+
+			public int TotalSize { get { return _totalSize; } }
+			public int ReceivedSize { get { return _receivedSize; } }
+			public bool IsComplete { get { return _receivedSize >= _totalSize; } }
+			public string Text { get { return _text.ToString( ); } }
+
+			// The size comes from the packet, because it may differ from the string length.
+			public void Append( string piece, int size )
+			{
+				_text.Append( piece );
+				_receivedSize += size;
+			}
+
+			private readonly int _totalSize;
+			private int _receivedSize;
+			private readonly StringBuilder _text = new StringBuilder( );
+		}
 	}
 }
